The null-client handling in TcpRequest is written twice. Send(Byte[]) and Receive each check the client themselves and set Error in their own branches. Receive also nests two else branches that both set ERR_ERROR and leave the result empty. The error contract should live in one place so the two paths cannot drift apart. Callers must see exactly the same results, return values and Error settings as today.

Today `Send(Byte[])` tests `m_client != null`, takes the stream, writes and returns it. Otherwise it sets `Error = ERR_ERROR` and returns null. `Receive` repeats the same null test. It then nests a second test on `stream.CanRead` inside it, and the read loop sits two levels deep. Two separate else branches both set `ERR_ERROR` and fall through to return the still-empty `rs`. The rule "no client means ERR_ERROR, no exception" is therefore written twice in slightly different shapes. The comment that explains it sits only in `Send`.

I want one small private method that returns the client's stream, or sets `Error` and returns null when there is no client. The explanatory comment moves into it. `Send(Byte[])` becomes: get the stream, write only if it is not null, return it. That returns the stream or null exactly as before. `Receive` uses guard clauses instead of nesting. A null stream returns `String.Empty` at once, because the helper has already set `Error`. A stream that cannot read sets `ERR_ERROR` and returns `String.Empty`. The read loop then runs at the top level of the method.

I considered folding the `CanRead` check into the helper too. `Send` never checks `CanWrite`, though, and adding a readability or writability rule to the shared path would change what `Send` does. So only the null-client rule is shared, and the `CanRead` check stays in `Receive`. I also keep the helper private and leave every public signature alone. Other code loads this assembly by type, and tests call `Send`, `Receive` and `Close` directly. Exceptions stay as they are: `m_client.GetStream()`, `Write` and `Read` can throw exactly as before, and nothing new catches them.

Take a connected client where the peer answers "ping" with "pong ping". Today `Send("ping")` returns the non-null stream and `Receive()` returns "pong ping". Under the new lines the helper returns the same stream from `m_client.GetStream()`, so both results are identical. With `m_client` null, `Send` returns null and sets `ERR_ERROR` today. `Receive` returns "" and sets `ERR_ERROR`. Under the new lines the helper sets `ERR_ERROR` and returns null. `Send` skips the write and returns null, and `Receive` returns `String.Empty`. The outcomes match.

The read loop keeps its 1024-byte buffer, its ASCII decoding and its `do … while (stream.DataAvailable)` condition, with the comment about repeated reads left beside it. The comment that says the result is empty on error still holds and moves to the early returns. A test should pin down three cases: the echo round trip; a null result plus `ERR_ERROR` from `Send` when there is no client; and an empty string plus `ERR_ERROR` from `Receive` in the same case. The no-client cases probably need a test seam, because the constructor always assigns or throws.

@@ -27,20 +27,28 @@
             m_client = new TcpClient(hostname,port);
         }
 
-        public NetworkStream Send(Byte[] data)
+        /// <summary>
+        /// Returns the stream of the client, or null with Error set when there is no client
+        /// </summary>
+        NetworkStream GetClientStream()
         {
-            if (m_client != null)
-            {
-                NetworkStream stream = m_client.GetStream();
-                stream.Write(data, 0, data.Length);
-                return stream;
-            }
-            else
+            if (m_client == null)
             {
                 // ERR_ERROR marks a missing connection; no exception is thrown.
                 Error = ERR_ERROR;
                 return null;
             }
+            return m_client.GetStream();
+        }
+
+        public NetworkStream Send(Byte[] data)
+        {
+            NetworkStream stream = GetClientStream();
+            if (stream != null)
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return stream;
         }
 
         public NetworkStream Send(string message)
@@ -63,35 +71,30 @@
         /// </summary>
         public string Receive()
         {
-            string rs = String.Empty;
-            if (m_client != null)
+            // On error the result is the empty string, so callers must check Error.
+            NetworkStream stream = GetClientStream();
+            if (stream == null) // no client, Error is already set
             {
-                NetworkStream stream = m_client.GetStream();
-
-                if (stream.CanRead)
-                {
-                    Byte[] buffer = new Byte[1024];
-                    int bReads = 0;
-                    // Reads repeat only while bytes are already buffered; e.g. 3000 buffered bytes
-                    // take three reads of up to 1024 bytes.
-                    do
-                    {
-                        bReads = stream.Read(buffer, 0, buffer.Length);
-                        rs += System.Text.Encoding.ASCII.GetString(buffer, 0, bReads);
-
-                    }
-                    while (stream.DataAvailable);
-                }
-                else
-                {
-                    Error = ERR_ERROR;
-                }
-            } 
-            else // no client
+                return String.Empty;
+            }
+            if (!stream.CanRead)
             {
                 Error = ERR_ERROR;
+                return String.Empty;
             }
-            // On error this is still the empty string, so callers must check Error.
+
+            string rs = String.Empty;
+            Byte[] buffer = new Byte[1024];
+            int bReads = 0;
+            // Reads repeat only while bytes are already buffered; e.g. 3000 buffered bytes
+            // take three reads of up to 1024 bytes.
+            do
+            {
+                bReads = stream.Read(buffer, 0, buffer.Length);
+                rs += System.Text.Encoding.ASCII.GetString(buffer, 0, bReads);
+
+            }
+            while (stream.DataAvailable);
             return rs;
         }
     }
